The dependency arrow that the Gantt view draws when no image is supplied does not fit its own element. Its outline is placed one column past the right edge and one row past the bottom, and the head is lopsided: at the normal height of 9 the base reaches 4 rows above the tip but 5 below. The corners of the head and the end of the shaft should land on rows and columns that belong to the element, and the head should be balanced about its tip, pointing either way. The tip's row and the shaft's length should stay as they are.

The arrow is built from two rectangles. `rect` is the element's rectangle, and `arrowRect` is a copy of it narrowed by the shaft width and moved right when the arrow points right. The triangle then takes its corners directly from `arrowRect.X`, `arrowRect.Y`, `arrowRect.Right` and `arrowRect.Bottom`, and the tip takes its row from `deadCenter.Y`. The path is filled, then stroked with the border pen, and a short line is drawn for the shaft.

The trouble is the meaning of `Right` and `Bottom`. On a `Rectangle` they are exclusive: they name the first column and row past the area. A stroke in GDI+ treats a coordinate as a place to paint, so with a one-pixel pen and the usual pixel offset, a line to x = 8 paints column 8. Using the exclusive edges as stroke coordinates therefore puts part of the outline outside the element. If the drawing is clipped to the element, which is probably so at least some of the time, that part of the border simply disappears; if it is not, it lands on whatever lies next to the arrow.

The same mistake causes the lopsided head. The comment beside the path says that a rectangle at Y = 0 with height 9 puts the tip at Y = 4, which is indeed the middle of rows 0 to 8. The base, however, runs from `arrowRect.Y` to `arrowRect.Bottom`, that is from 0 to 9. The tip is 4 rows below the top corner and 5 rows above the bottom one, so the two slanted sides have different slopes. On something this small, one row is easy to see.

Take the right-pointing arrow at 0,0 with the 8 by 9 size. The shaft takes 3, so `arrowRect` starts at X = 3 with width 5, and its `Right` is 8. Today the corners are (3,0), (8,4) and (3,9): the tip is in column 8 although the last column is 7, and the lower corner is in row 9 although the last row is 8. With the corners measured to the last column and row they become (3,0), (7,4) and (3,8). The head then covers columns 3 to 7, which are the 5 pixels the shaft width comment already promises, and both halves span 4 rows.

The left-pointing arrow in the same rectangle has its tip at (0,4) and its base at column 5, from row 0 to row 9, with the shaft drawn from column 5 to column 8. Its tip is fine, but the base is a column too far right, the lower corner a row too low, and the shaft ends outside the element. Under the new arithmetic the tip stays at (0,4), the base moves to column 4 over rows 0 to 8, and the shaft runs from column 4 to column 7. The shaft is still 3 units long and still touches the base; it has only moved in by one column.

The smallest remedy would be to take one more off the width and height of `arrowRect` and leave the rest alone. That would give the right numbers at this size, but it leaves a rectangle whose `Right` means the last column standing next to `rect`, whose `Right` means one past it. That mix of meanings is how the mistake came about. I prefer plain integers whose names say what they hold: `lastColumn` and `lastRow` for the element, and `headLeft`, `headRight`, `headTop` and `headBottom` for the triangle. `arrowRect` then has no purpose and goes.

I also considered changing the pixel offset mode of the `Graphics`, or insetting the path by half a pixel. Either would shift the shaft and the tip as well, and the link line that meets the arrow is probably drawn elsewhere with the ordinary offset, so the join could blur or step. Keeping integer coordinates and correcting which ones are used avoids that risk.

For the vertical extent, subtracting one from the bottom is enough only when the height is odd. An even height has no middle row, so a base covering every row would still be lopsided. I take the smaller of the distances from the tip to the top row and to the last row, and use it on both sides. At height 9 that is the minimum of 4 and 4, giving rows 0 to 8. At height 10 with the centre at row 5, it is the minimum of 5 and 4, giving rows 1 to 9 with one row left blank. A blank row seems better than a skewed head.

That minimum comes from `Math`, which lives in the `System` namespace, so the file needs that import. I keep the tip and the shaft on `deadCenter.Y` in both directions rather than computing a new centre, because the incoming link is probably aligned to the same value. The row where the arrow meets its link therefore does not move.

Some things I deliberately leave alone. The order of fill, outline and shaft stays, as do the pen, the brush and the anti-aliasing. The path is still three joined segments beginning at the same corner, so the joins behave as before. At the sharp base corners a mitred join may still reach a fraction of a pixel past its vertex; that is a property of the pen, which I would rather not alter because it is probably shared. What I am correcting is the placement of the vertices themselves.

A rectangle no wider than the shaft, or with no height at all, would give crossed edges, but it has no room for an arrow today either, and the element is probably always laid out at its fixed size. I add no special case for it. The comments that speak of the right edge need to speak of the last column, since that is where the tip will be.

A test could paint the element onto a bitmap larger than the arrow, once for `FinishToStart` and once for `FinishToFinish`, with border and fill colours that stand out from the background. It should check that the tip is in column 7 for the first and column 0 for the second, both in row 4, that the base corners sit in rows 0 and 8, and that the shaft leaves column 8 untouched. Comparing the two pictures as mirror images would be a useful further check, with some tolerance at the corners because the path starts at a different vertex in each direction. A rectangle of height 10 would pin down the even case.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -153,18 +154,35 @@
                 dependencyType == TaskDependencyType.FinishToStart;
 
             Point deadCenter = TaskDrawingUtilities.GetDeadCenter(rect);
+
+            // A line drawn to a coordinate paints the pixel at that coordinate, while Right and
+            // Bottom name the first column and row past the rectangle. The outline is therefore
+            // measured to the last column and row that belong to the element; for example, a
+            // rect at 0,0 that is 8 wide and 9 high ends at column 7 and row 8.
+            int lastColumn = rect.Right - 1;
+            int lastRow = rect.Bottom - 1;
+
             // This is the ShaftWidth constant; the shaft plus the triangle fill the element's
-            // width, so with the 8-pixel ArrowSize the triangle gets 5 pixels, which matches
-            // ArrowWidth.
+            // width, so with the 8-pixel ArrowSize the shaft takes 3 columns and the triangle
+            // gets the other 5, which matches ArrowWidth.
             int shaftWidth = ShaftWidth;	
 			SmoothingMode origSmoothingMode = gr.SmoothingMode;
 
-            // The triangle is placed on the side away from the shaft: shifted right by the shaft
-            // width when pointing right, and left in place when pointing left.
-            Rectangle arrowRect = rect;
+            // The triangle is placed on the side away from the shaft: it starts after the shaft
+            // columns when pointing right, and ends before them when pointing left.
+            int headLeft = rect.Left;
+            int headRight = lastColumn;
             if (isLeftToRight)
-                arrowRect.X += shaftWidth;
-            arrowRect.Width -= shaftWidth;
+                headLeft += shaftWidth;
+            else
+                headRight -= shaftWidth;
+
+            // The base reaches equally far above and below the tip. The nearer of the top and
+            // the last row sets that distance, so an even height, which has no middle row,
+            // leaves one row unused instead of making the head lopsided.
+            int halfHeight = Math.Min(deadCenter.Y - rect.Top, lastRow - deadCenter.Y);
+            int headTop = deadCenter.Y - halfHeight;
+            int headBottom = deadCenter.Y + halfHeight;
 
             // The smoothing mode is changed on a shared Graphics, so it is restored in finally
             // even if drawing throws.
@@ -178,17 +196,20 @@
                 {
                     if (isLeftToRight)
                     {
-                        // The tip sits at the right edge on the vertical centre; for example, a
-                        // rect at Y=0 with height 9 puts the tip at Y=4.
-                        gp.AddLine(arrowRect.X, arrowRect.Y, arrowRect.Right, deadCenter.Y);
-                        gp.AddLine(arrowRect.Right, deadCenter.Y, arrowRect.X, arrowRect.Bottom);
-                        gp.AddLine(arrowRect.X, arrowRect.Bottom, arrowRect.X, arrowRect.Y);
+                        // The tip sits in the last column on the vertical centre; for example, a
+                        // rect at Y=0 with height 9 puts the tip at Y=4 and the corners of the
+                        // base at Y=0 and Y=8.
+                        gp.AddLine(headLeft, headTop, headRight, deadCenter.Y);
+                        gp.AddLine(headRight, deadCenter.Y, headLeft, headBottom);
+                        gp.AddLine(headLeft, headBottom, headLeft, headTop);
                     }
                     else
                     {
-                        gp.AddLine(arrowRect.X, deadCenter.Y, arrowRect.Right, arrowRect.Y);
-                        gp.AddLine(arrowRect.Right, arrowRect.Y, arrowRect.Right, arrowRect.Bottom);
-                        gp.AddLine(arrowRect.Right, arrowRect.Bottom, arrowRect.X, deadCenter.Y);
+                        // The mirror image: the tip sits in the first column, and the base in
+                        // the last column before the shaft.
+                        gp.AddLine(headLeft, deadCenter.Y, headRight, headTop);
+                        gp.AddLine(headRight, headTop, headRight, headBottom);
+                        gp.AddLine(headRight, headBottom, headLeft, deadCenter.Y);
                     }
 
                     // Filling first and then stroking keeps the border on top of the fill.
@@ -199,11 +220,13 @@
                     {
 						// The shaft runs from the element's left edge to the base of the triangle,
 						// joining the link line to the arrow.
-						gr.DrawLine( pen, rect.Left, deadCenter.Y, rect.Left + shaftWidth, deadCenter.Y );
+						gr.DrawLine( pen, rect.Left, deadCenter.Y, headLeft, deadCenter.Y );
 					}
                     else
                     {
-                        gr.DrawLine(pen, arrowRect.Right, deadCenter.Y, arrowRect.Right + shaftWidth, deadCenter.Y);
+                        // Here the shaft runs from the base of the triangle to the last column
+                        // of the element.
+                        gr.DrawLine(pen, headRight, deadCenter.Y, lastColumn, deadCenter.Y);
                     }
                 }
             }
